When an XML document repeats its root element, the exception that reports it only says there are "one or more duplicate" root elements. Whoever has to repair the document cannot tell whether there is one stray copy or a dozen, and code handling the exception has no figure to read either. Let whoever raises the exception supply how many times the root element occurs, with or without an inner exception. The message should then state that number, and handlers should be able to read it. A figure below two counts as unknown. Code that supplies no count must keep working, with today's message.

The exception exists to tell someone that a document has the same root element more than once, yet its text stops short of the most useful fact. The sentence built from the document is "Document {0} has one or more duplicate {1} Root Elements.", filled with the path and the root name only. For a path of a/b and a root name of Root it reads "Document (a/b) has one or more duplicate Root Root Elements." That is the same sentence for two occurrences and for twelve.

The cause is that nothing lets the number in. The constructor that takes an inner exception passes only the document to BuildMessage, and the one field I see beside the constructors is doc. Whoever detects the problem has probably just walked over the elements and could count them, but that knowledge is lost when the exception is created. A handler that wanted to sort documents by how badly they are damaged would find nothing to read.

I considered having the exception count the elements itself from the document. I prefer not to: it would tie an error report to parsing, it would do work on a document already known to be malformed, and I would be guessing at what MrtDocumentXml_Abs offers for it. The raiser is the right source, so the count comes in as an int through two further constructors, one with an inner exception and one without. MrtDocumentXml_Abs raises this exception with only itself as argument and hands it to ErrorLogger.AddKnownException. That call has to compile and log the same text, so I leave the existing constructors and the existing BuildMessage alone and add overloads. An int in second position cannot be confused with an MrtException_Abs, not even when someone passes a literal null there.

The message has to be ready before the base constructor runs, which is why BuildMessage is static. The count therefore goes to BuildMessage as an argument too and cannot be read from a property. The new overload says, for a/b, Root and a count of 3, "Document (a/b) has 3 Root Root Elements where only one is allowed." I give the total number of occurrences, not the number of surplus ones, because "3 duplicates" could mean either three or four elements. With no document it still gives the figure: "Unspecified Document has 3 Root Elements where only one is allowed."

The awkward inputs are 1, 0 and negative numbers, none of which describes a duplicate. Throwing ArgumentOutOfRangeException from an exception's constructor would replace the real report with a complaint about the reporting, so I do not want that. A count below 2 is treated as unknown instead: the overload hands over to the one-argument BuildMessage, so a count of 1 for the same document gives the general "one or more duplicate" sentence.

The readable value has to agree with the text. I make OccurrenceCount an int? whose setter keeps only values of 2 or more and otherwise stores null. The existing constructors never set it, so there it is null as well, and a handler has one way to recognise "not known". A plain int with 0 as a marker would invite someone to print the zero. The setter is protected, matching Document.

The comment at the top says that each constructor builds the message from the document. That becomes only half true once a count can take part, so it has to mention the optional count and what happens below two. Nothing in the raising code needs to change for this to be safe; passing a real count from there is a separate step, and whether the figure is at hand at that point still has to be checked.

Tests should pin the boundary first: a count of 2 gives the numbered sentence and an OccurrenceCount of 2, while a count of 1 gives the general sentence and null. Beyond that, I want the one-argument constructor checked for an unchanged message and a null count, the numbered sentence checked with a null document, and the three-argument constructor checked for carrying both the count and the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Reports an XML document that has the same root element more than once, and carries that document
- * as the exception's only related entity. Each constructor builds the message from the document
- * before storing it. The static message builder also handles a null document.
+ * as the exception's only related entity. Each constructor builds the message from the document,
+ * and from the number of occurrences when the caller gives one, before storing them. A number
+ * below two is treated as unknown. The static message builders also handle a null document.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class XmlDocumentContainsDuplicateRootElementException : MrtException_Abs
     {
         private MrtDocumentXml_Abs doc;
+        private int? occurrenceCount;
 
         //C'tor s
 
@@ -29,6 +31,20 @@
             : base(XmlDocumentContainsDuplicateRootElementException.BuildMessage(doc), innerException)
         {
             this.Document = doc;
+        }
+
+        // For callers that know how many times the Root Element occurs in the document.
+        public XmlDocumentContainsDuplicateRootElementException(MrtDocumentXml_Abs doc, int occurrenceCount)
+            : base(XmlDocumentContainsDuplicateRootElementException.BuildMessage(doc, occurrenceCount), MrtException_Abs.eCategory.Error)
+        {
+            this.Document = doc;
+            this.OccurrenceCount = occurrenceCount;
+        }
+        public XmlDocumentContainsDuplicateRootElementException(MrtDocumentXml_Abs doc, int occurrenceCount, MrtException_Abs innerException)
+            : base(XmlDocumentContainsDuplicateRootElementException.BuildMessage(doc, occurrenceCount), innerException)
+        {
+            this.Document = doc;
+            this.OccurrenceCount = occurrenceCount;
         }
 
         // Props
@@ -52,6 +68,14 @@
             protected set { this.doc = value; }
         }
 
+        // How many times the Root Element occurs, or null when that is not known.
+        public int? OccurrenceCount
+        {
+            get { return this.occurrenceCount; }
+            // Fewer than two occurrences are no duplicate, so such a number tells nothing.
+            protected set { this.occurrenceCount = (value >= 2) ? value : null; }
+        }
+
         #endregion
 
         public static string BuildMessage(MrtDocumentXml_Abs doc)
@@ -67,5 +91,20 @@
                 return String.Format("Document {0} has one or more duplicate {1} Root Elements.", sDocPath, sValue);
             }
         }
+
+        public static string BuildMessage(MrtDocumentXml_Abs doc, int occurrenceCount)
+        {
+            // Same limit as in OccurrenceCount: below two the number is treated as unknown.
+            if (occurrenceCount < 2)
+                return BuildMessage(doc);
+
+            if (doc == null)
+                return String.Format("Unspecified Document has {0} Root Elements where only one is allowed.", occurrenceCount);
+            else
+            {
+                String sDocPath = String.Format("({0})", MrtExceptionUtils.DocumentPath(doc));
+                return String.Format("Document {0} has {1} {2} Root Elements where only one is allowed.", sDocPath, occurrenceCount, doc.RootElementName);
+            }
+        }
     }
 }
